Two tests play the same game-over scene twice and then check the output, but the captured output still holds everything the first play printed. In DoneChallengesArePaidOnce, the "CoinTotalText: 400" check passes even if the second play pays the challenges again and prints 700, because the first play's 400 is still there. ContinueAfterARewardedVideo has the same gap for the held-back ad button. Each play's checks should read only what that play printed. The test that guards against paying twice should actually fail if a second payment happens, and the replay checks should show that the continue cannot be used again.

The test class sends console output to one StringWriter, m_output, and clears it in exactly one place: the Scene helper, just before a GameOverScene is built. Play(line) builds a fresh scene, so every test that goes through Play gets only that scene's output. Two tests do something else. They keep a single scene and call Play on it twice, then read m_output.ToString(). Nothing clears the writer between those two calls, so the string they check is the first play's output followed by the second's.

In DoneChallengesArePaidOnce this makes one of the checks hollow. The scene is "endless 800 50 100 --story 3 --best 1200", and the comment explains that 400 is the 100 given plus 100 and 200 for the two challenges under 1200 m, and that paying again would give 700. The test then asserts that the merged output contains "CoinTotalText: 400\n". If the second play did pay the challenges again and printed "CoinTotalText: 700", the first play's "CoinTotalText: 400" would still be in the string and Contains would pass. The same holds for the challenge line. Only the last check, Assert.Equal(400, scene.Player.Charac.CurrentGold), actually catches a double payment, and it only looks at state, not at what the player sees. A bug where the gold is right but the view shows a paid-again total would get through.

ContinueAfterARewardedVideo has the same shape. The first play clicks continue after a rewarded video. The comment says a second Play on the same scene finds the continue used, so the ad button is held back. The check is Contains("AdButton: shown, held back\n") on the merged output. Here the string is probably unique to the second play, so the check is less hollow. But nothing shows that the first play's button was clickable, and nothing checks that the second play's click watches no second video and does not continue the bot. Since the merged output already holds "rewarded video watched" and "Bot: continuing" from the first play, no DoesNotContain check could be written against it. The missing guard is a direct result of the output being shared.

The fix is to read each play's output separately. I add a small helper next to Play that clears the string builder, plays the given scene and returns what was printed. Clearing follows the pattern Scene already uses (GetStringBuilder().Clear()), so the writer, and the Console.SetOut set up in the constructor, stay as they are. The first play of each test still reads m_output.ToString() right after Scene, so anything the scene prints while it is built still counts toward the first play, as the comment in Scene intends.

I considered two other approaches. One is to note the output length before the second play and take a Substring after it. That works, but it spreads index arithmetic through the tests, and the Scene helper already settles on clearing as the way to start fresh. The other is to build a second scene from the same command line. That would defeat the point of both tests, which is that state left on one scene (the paid challenges and the used continue) changes what the next play on that same scene does. The helper keeps the scene and only resets what is read.

With the output split, DoneChallengesArePaidOnce checks each play on its own. After the first play its output must show the challenge line with the first two done and the third not done, and "CoinTotalText: 400\n", and CurrentGold must already be 400. That pins down that the payment happens on the first play and not only after the replay. The second play's output must show the same challenge line and "CoinTotalText: 400\n", must not contain "CoinTotalText: 700", and CurrentGold must still be 400. Take a scene that pays twice. Today the merged output is "...CoinTotalText: 400...CoinTotalText: 700..." and the Contains check passes. With the split, the second output is "...CoinTotalText: 700..." and both its Contains and its DoesNotContain fail. For a correct scene, both outputs show 400 and every check passes.

For ContinueAfterARewardedVideo, the first play's checks stay as they are, and I add one: the first output shows "AdButton: shown, clickable\n". The first test shows the button clickable for a 12345 m endless run, so this holds. It also means the held-back state cannot come from the first play. The replay output must contain "AdButton: shown, held back\n" and must not contain "rewarded video watched" or "Bot: continuing". A held-back button should not start the ad or continue the bot. If the continue could be used a second time, these new checks catch it. Today nothing does.

On edge cases: the challenge line and the coin total on the second play should match the first, because the challenges are already done and CurrentGold is unchanged at 400. The original CurrentGold check after both plays already depends on this. The first play's challenge line showing the two done challenges follows from the best of 1200 m being over 500 m and 1 000 m. I still need to check this against how the view prints challenges before and after paying. If the line is printed before the challenges are marked done, the first-play check on it would need to move.

No other test needs changing. BotCountGivesTheFirstRunTipOrAchievements and LootboxPanelShowsTheRunsBoxes play twice through Play(line), which builds a new scene and clears first. TapSkipsTheCountUpsToTheSameTexts saves the first output before building the second scene. AdCleanerSkipsTheAds builds its second scene through Scene, so its output is cleared too. None of them mixes two plays of one scene.

I also update the comments in both tests. The DoneChallengesArePaidOnce comment should say that the second play's output is read alone, so the first play's 400 cannot satisfy the check. The ContinueAfterARewardedVideo comment should mention that the held-back click watches no video. No existing assertion is dropped or loosened. Each one now looks at a narrower string or stays the same, and the new ones only add coverage.

@@ -31,6 +31,15 @@
     string Play(string line)
     {
         Scene(line).Play();
+        return m_output.ToString();
+    }
+
+    // Plays a scene that has played before. The output is cleared first, so it holds only what
+    // this play prints and none of the earlier play's lines.
+    string PlayAgain(GameOverScene scene)
+    {
+        m_output.GetStringBuilder().Clear();
+        scene.Play();
         return m_output.ToString();
     }
 
@@ -87,13 +96,19 @@
     public void DoneChallengesArePaidOnce()
     {
         GameOverScene scene = Scene("endless 800 50 100 --story 3 --best 1200");
-        // Played twice on one scene: 400 is the 100 given plus 100 and 200 for the two challenges
-        // under 1200 m. Paying again would give 700.
-        scene.Play();
-        scene.Play();
-        string output = m_output.ToString();
-        Assert.Contains("Challenge: 500 m +100 完成 | 1 000 m +200 完成 | 2 500 m +500 未完成", output);
-        Assert.Contains("CoinTotalText: 400\n", output);
+        // 400 is the 100 given plus 100 and 200 for the two challenges under 1200 m.
+        scene.Play();
+        string first = m_output.ToString();
+        Assert.Contains("Challenge: 500 m +100 完成 | 1 000 m +200 完成 | 2 500 m +500 未完成", first);
+        Assert.Contains("CoinTotalText: 400\n", first);
+        Assert.Equal(400, scene.Player.Charac.CurrentGold);
+        // Played again on the same scene, the done challenges must not pay a second time, which
+        // would give 700. Only the second play's output is read, so the first play's 400 cannot
+        // stand in for it.
+        string second = PlayAgain(scene);
+        Assert.Contains("Challenge: 500 m +100 完成 | 1 000 m +200 完成 | 2 500 m +500 未完成", second);
+        Assert.Contains("CoinTotalText: 400\n", second);
+        Assert.DoesNotContain("CoinTotalText: 700", second);
         Assert.Equal(400, scene.Player.Charac.CurrentGold);
     }
 
@@ -175,9 +190,13 @@
         Assert.Contains("AdManager: rewarded video watched, placement Restart\n", output);
         Assert.Contains("FMOD: event:/MUSIC/MUS_Cosmobot_01 Progression 13\n", output);
         Assert.Contains("View: hidden\nBot: continuing\n", output);
-        // A second Play on the same scene finds the continue used, so the ad button is held back.
-        scene.Play();
-        Assert.Contains("AdButton: shown, held back\n", m_output.ToString());
+        Assert.Contains("AdButton: shown, clickable\n", output);
+        // A second Play on the same scene finds the continue used, so the ad button is held back
+        // and the click watches no second video. Only the second play's output is read.
+        string again = PlayAgain(scene);
+        Assert.Contains("AdButton: shown, held back\n", again);
+        Assert.DoesNotContain("rewarded video watched", again);
+        Assert.DoesNotContain("Bot: continuing", again);
     }
 
     [Fact]
